The instructional text control always scales its XPS document to the page width, both when the document is opened and every time the control changes size. A reader who zooms in on a detail loses that zoom as soon as the window is resized, and a host that would rather show the full page height has no way to ask for it.

Let the host choose per control: keep fitting the width, fit the height instead, or fit the width on opening and then leave the reader's zoom alone. Hosts that choose nothing must see today's behaviour.

The control fits its document to width in two places. The size handler looks up DvwInstructionalText and calls FitToWidth whenever VmXpsFilename is not null, and the loading code calls FitToWidth right after handing the viewer its fixed document sequence. Neither place asks whether anyone wants that scaling. The decision is hard-coded twice, so a host has nothing to set and a reader has no way to make a chosen zoom last.

The resize case is the more annoying one. SizeChanged fires for any change in size, including one where only the height differs, and the handler does not look at its event arguments at all. Dragging the bottom edge of a window therefore throws away the reader's zoom even though the available width is the same as before. For a document people read closely while working, that is a real loss, and it comes purely from refitting unconditionally.

Three behaviours cover the need. Fitting the width on load and on every resize is what exists now and stays the default. Fitting the height on the same occasions suits a tall host where seeing the page from top to bottom matters more than large type. Fitting the width once on load and then leaving the zoom alone serves the reader who adjusts it by hand. I name these Width, Height and WidthOnLoad in a small public enum, because host code has to write the values.

A boolean such as "refit on resize" would be shorter, but it leaves no room for the height, and adding a second boolean later would create combinations that mean nothing. Exposing the viewer itself would let a host call the fit methods directly, yet the control's own handler would still override the result on the next resize. The choice has to live where the refitting happens, so a property on the control is the right shape. A plain property also matches IsPopOut, which is how a host already configures an instance.

Since both places must obey the same choice, I put the decision in one private method, ApplyDocumentFit, and have the size handler and the loading code call it. It takes a flag saying whether the document is being opened, because WidthOnLoad is the only mode that tells the two occasions apart. Width and Height ignore the flag. The switch sends Width through its default branch, so a number cast to the enum that matches no named value also behaves like today's fit rather than doing nothing.

There is one trap in WidthOnLoad. A view model may announce its path before the control has ever been laid out, in which case the fit on load may happen with no usable width. Today the first SizeChanged hides that, since it refits anyway. If WidthOnLoad skipped every resize, the document could be stuck at a scale nobody picked. So the size handler treats a previous width of zero as part of opening and lets the width fit run once more. A host that squeezes the control to zero width and then widens it gets a fresh fit as well, which seems reasonable to me, because no reader was using a zoom at that width.

Take a control with a path set, the viewer at a zoom of 150, and a resize from 800 to 600 wide. At present the handler sees a non-null path and calls FitToWidth, so the 150 is replaced by whatever makes the page fit. With the property at Width the result is the same. With WidthOnLoad the previous width is 800, the comparison with zero is false, and the method returns without touching the viewer, so the zoom remains 150. With Height the same resize calls FitToHeight instead.

Now take the first layout, from a width of 0 to 800, with the path already known. The present handler fits to width. Under WidthOnLoad the previous width is 0, the flag is true and FitToWidth runs as well, so both give the same outcome. The next resize, from 800 to 900, is where they part: the present code refits, while WidthOnLoad leaves the scale alone. With no path at all, the handler does no fitting in either case.

Changing the property while a document is open should show its effect without waiting for a resize, so the setter applies the new mode immediately when a path is known. It passes false for the opening flag, which means switching to WidthOnLoad keeps whatever zoom is current, and that is just what someone choosing it midway would expect. Setting the value it already has does nothing, so a host that assigns Width again does not disturb the reader. Before a path arrives, the setter only stores the value and the loading code picks it up.

Each load still counts as opening. If the loading code runs again, WidthOnLoad fits the width again and any zoom is lost at that point. I accept this because the viewer receives a new document sequence there, and carrying a zoom over to a possibly different document is a separate question. The summary on the enum value speaks of load rather than promising the zoom forever.

Compatibility is straightforward. The Windows Forms side creates the control with no arguments and forwards IsPopOut through its own property; neither of those changes, and with Width as the default it gets the scaling it has now. If that side wants to offer the choice too, it will probably need a similar forwarding property, which can follow separately. The comment above the loading code says the document is fitted to width, which would no longer always hold, so it has to speak of the chosen fit.

A test needs an STA thread and a small XPS file. It should pin down that an untouched control refits the width on resize, that WidthOnLoad keeps a zoom of 150 across a resize from 800 to 600 but still fits after a previous width of 0, and that Height takes effect on load, on resize and immediately when set with a document open. It is also worth checking that setting the property before any path is known does not throw and is honoured by the next load.

@@ -3,7 +3,8 @@
  * used once an XPS path is known, all driven by a view model's PropertyChanged notifications. Each
  * notification updates cached values, then sets tab, toolbar and button visibility, and may load
  * the XPS file into DvwInstructionalText. Toolbar clicks set the editing state, which stops
- * notifications from changing the tab.
+ * notifications from changing the tab. DocumentFit chooses how the document is scaled when it is
+ * loaded and when the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,25 @@
 namespace PriteZo.WELVANIX.Common.Library.Controls
 {
     /// <summary>
+    /// Ways the instructional text control scales the XPS document it shows
+    /// </summary>
+    public enum InstructionalTextFit
+    {
+        /// <summary>
+        /// Fits the page width on load and again on every resize.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// Fits the page height on load and again on every resize.
+        /// </summary>
+        Height,
+        /// <summary>
+        /// Fits the page width on load, then leaves the reader's zoom alone on resize.
+        /// </summary>
+        WidthOnLoad
+    }
+
+    /// <summary>
     /// Interaction logic for the instructional text control
     /// </summary>
     public partial class WpfInstructionalTextControl
@@ -38,6 +58,23 @@
         /// </summary>
         public bool IsPopOut { get; set;}
 
+        private InstructionalTextFit _documentFit = InstructionalTextFit.Width;
+
+        /// <summary>
+        /// How the document is scaled; Width unless the host chooses otherwise. A change made while
+        /// a path is known applies at once, except that WidthOnLoad keeps the current zoom.
+        /// </summary>
+        public InstructionalTextFit DocumentFit
+        {
+            get { return _documentFit; }
+            set
+            {
+                if (_documentFit == value) return;
+                _documentFit = value;
+                if (VmXpsFilename != null) ApplyDocumentFit(false);
+            }
+        }
+
         /// <summary>
         /// Viewmodel base property
         /// </summary>
@@ -68,8 +105,12 @@
         private void WpfInstructionalTextControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var hasDocument = VmXpsFilename != null;
-            var viewer = this.FindName<DocumentViewer>("DvwInstructionalText");
-            if (hasDocument) viewer.FitToWidth();
+            if (!hasDocument) return;
+
+            // A control that had no width until now may have loaded its document without a usable
+            // fit, so this resize still counts as loading.
+            var hadNoWidth = e.PreviousSize.Width <= 0;
+            ApplyDocumentFit(hadNoWidth);
         }
 
         /// <summary>
@@ -154,14 +195,35 @@
 
             var viewer = this.FindName<DocumentViewer>("DvwInstructionalText");
 
-            // Opens the file read-only, hands its fixed document sequence to the viewer, then fits
-            // it to width.
+            // Opens the file read-only, hands its fixed document sequence to the viewer, then
+            // scales it as DocumentFit asks.
             XpsDocument xpsDoc = new XpsDocument(VmXpsFilename, FileAccess.Read);
             viewer.Document = xpsDoc.GetFixedDocumentSequence();
-            viewer.FitToWidth();
+            ApplyDocumentFit(true);
     
         }
 
+
+        /// <summary>
+        /// Scales the document in the viewer as <see cref="DocumentFit"/> asks.
+        /// </summary>
+        /// <param name="isLoading">True when the document is being opened, false for a later resize or a change of mode.</param>
+        private void ApplyDocumentFit(bool isLoading)
+        {
+            // Only WidthOnLoad tells loading apart from what follows it.
+            if (DocumentFit == InstructionalTextFit.WidthOnLoad && !isLoading) return;
+
+            var viewer = this.FindName<DocumentViewer>("DvwInstructionalText");
+            switch (DocumentFit)
+            {
+                case InstructionalTextFit.Height:
+                    viewer.FitToHeight();
+                    break;
+                default:
+                    viewer.FitToWidth();
+                    break;
+            }
+        }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
